Darkness during the eye puzzle is all or nothing. While a puzzle keeps darkness alive, everything that reads it flips straight to its dark value. When the puzzle stops renewing it, everything snaps back a quarter second later. Both switches show as a hard pop in brightness.

Puzzles and the out-of-body view need a gradual darkness amount: one that eases in while darkness holds and eases back out afterwards, with an adjustable duration. Existing readers of the plain on/off state must keep working exactly as now. Leaving the dream space must not carry a half-faded darkness into the next one.

Today the light state is three pieces. DarkSpace and DarkUntil are public statics that a puzzle writes. Dark is a property that is true while Time.unscaledTime is below DarkUntil and DarkSpace equals OutOfBodyController.SpaceKey. The eye puzzle renews DarkUntil to a quarter second ahead every frame it is active. The out-of-body controller turns the result into a factor with Dark ? 0.1f : 1f. So the brightness jumps from 1 to 0.1 on the first active frame and back to 1 the moment DarkUntil passes. Nothing in between exists because the only thing exposed is a bool.

I don't want to change Dark itself. It is a public bool that at least one caller compares directly, and changing its type or meaning would alter what that caller gets. Instead I add a float DarkLevel next to it. It runs from 0 for lit to 1 for dark, moves toward Dark's current value, and never overshoots. A tunable DarkFade sets how many seconds a full swing takes. To save readers from writing their own Lerp, I also add a small Dimmed(dim) that returns Mathf.Lerp(1, dim, DarkLevel). That is the gradual counterpart of the existing Dark ? dim : 1 pattern.

The obvious route is a Mathf.MoveTowards step of Time.unscaledDeltaTime / DarkFade per frame, but it breaks in two ways. A property read twice in a frame would step twice. One not read for a while would only step by the last frame's delta and freeze half-faded. So I keep a timestamp of the previous read and step by the unscaled time elapsed since then. Repeated reads in one frame then add nothing, and a first read after a long pause goes straight to the target, because MoveTowards clamps at it. Unscaled time also matches what DarkUntil is measured in, so a paused or slowed time scale doesn't stall the fade.

Space changes need their own rule. Dark already goes false when SpaceKey differs from DarkSpace, so without care the new space would show a fade-out of darkness that belongs to the previous room. I remember the space the level was computed for. When SpaceKey differs from it, I reset the level to 0 and the timestamp to now before stepping. If darkness happens to be active in the new space too, it eases in from lit rather than jumping. When DarkFade is zero or negative, the level just equals the target, which gives the old hard behaviour back for anyone who wants it and avoids a division by zero.

An example with the default DarkFade of 0.2: the eye puzzle becomes active, and the next read comes about 0.0167 s later at 60 frames per second. Today Dark is true and the controller's factor is 0.1 straight away. With the new lines DarkLevel moves by 0.0167 / 0.2, about 0.083, and Dimmed(0.1) gives about 0.925. It reaches full darkness 0.2 s in. When the puzzle stops renewing, Dark stays true for up to 0.25 s as it does now. Only after DarkUntil passes does the level fall, taking 0.2 s back to 0. Halfway, at level 0.5, Dimmed(0.1) returns 0.55.

Another example: darkness is at level 1 and the player leaves the dream space in the same frame. Today Dark is false on the next read because SpaceKey no longer matches. With the new lines DarkLevel detects the space change, resets to 0 with no elapsed time, and returns 0 at once instead of fading out over 0.2 s in the new room.

The remaining work is comments. The file header says DarkSpace and DarkUntil are state that puzzles write and Dark reads, which stays true but now leaves out the level, so I extend that sentence. The new members get the same kind of summary comments as Dark. No caller has to change. The controller can switch to Dimmed(0.1f) whenever it likes, and everything that reads Dark sees identical values.

A test should pin down a few cases. The level rises by elapsed time over DarkFade and saturates at 1. Two reads with no time between them return the same value. A read after a long gap lands exactly on the target. A change of SpaceKey forces 0 immediately. A DarkFade of 0 makes DarkLevel equal Dark ? 1 : 0 on every read. Dimmed must return 1 at level 0 and exactly its argument at level 1.

@@ -5,7 +5,8 @@
  * v.GroundY and later calls return it. The texture painters draw into PaintRect through a
  * per-pixel function and store results in a shared cache by name. The object helpers create
  * renderers under a parent, and DarkSpace and DarkUntil are static state that puzzles write and
- * Dark reads.
+ * Dark reads; DarkLevel eases toward Dark over DarkFade seconds so brightness can fade instead of
+ * switching.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,35 @@
     public static string DarkSpace = "";
     public static float DarkUntil;
     /// <summary>
+    /// Seconds DarkLevel takes to swing fully between lit and dark; zero or less switches at once.
+    /// </summary>
+    public static float DarkFade = .2f;
+    private static float darkLevel, darkStamp;
+    private static string darkLevelSpace = "";
+    /// <summary>
     /// True only until DarkUntil and only while DarkSpace matches the current SpaceKey.
     /// </summary>
     public static bool Dark => Time.unscaledTime < DarkUntil && DarkSpace == OutOfBodyController.SpaceKey;
+    /// <summary>
+    /// 0 when lit, 1 when dark; moves toward Dark by the unscaled time since the last read divided
+    /// by DarkFade, so repeated reads in one frame add nothing. A new SpaceKey resets it to 0.
+    /// </summary>
+    public static float DarkLevel
+    {
+        get
+        {
+            float now = Time.unscaledTime, target = Dark ? 1 : 0;
+            if (darkLevelSpace != OutOfBodyController.SpaceKey)
+            { darkLevelSpace = OutOfBodyController.SpaceKey; darkLevel = 0; darkStamp = now; }
+            darkLevel = DarkFade <= 0 ? target : Mathf.MoveTowards(darkLevel, target, (now - darkStamp) / DarkFade);
+            darkStamp = now;
+            return darkLevel;
+        }
+    }
+    /// <summary>
+    /// Blends a lit factor of 1 toward dim by DarkLevel, the gradual form of Dark ? dim : 1.
+    /// </summary>
+    public static float Dimmed(float dim) => Mathf.Lerp(1, dim, DarkLevel);
 
     #endregion
 
